The alert tests mostly check the happy path. Nothing fails if the message centre lists a notice meant for another group, if it stops after its first row, or if a topic for another location reaches a plugin registered for SH. The XML notice type is never checked from its prefix, and the length limit on the HTML summary is only checked with text well past it. Please extend the tests to cover these cases, keeping every existing check, so that a routing or display mistake shows up here and not on a user's screen.

The message centre test publishes exactly one notice, to the FX group at SH, and then waits until the list has any row at all. It proves that a wanted notice arrives. It says nothing about an unwanted one, because no unwanted one is ever sent. A window that listened to every group would pass it as easily as a window that listens only to the user's own.

The routing test has a similar gap, though a smaller one. It sends a message for bob before the one for trader1, so the user part of the pattern is checked from both sides. The location part is not: both destinations carry SH. If $LOCATION were treated as matching anything, the present messages would not reveal it. One more message, to S7.BJ.trader1.NOTICE, closes that, and it belongs before the expected one for the same reason bob's does.

With that message in place, a correct handler still gives S7.SH.trader1.NOTICE as the first destination taken from the plugin. A handler that ignored location would give S7.BJ.trader1.NOTICE instead, and the equality check would fail at once. No separate wait is needed to prove an absence, since the order of publishing does the work. This leans on messages being delivered in the order they are published, which the existing check on bob's message already assumes.

I want the same ordering trick in the message centre. A notice for a group called OTHER goes out first, then the existing Fixing notice for FX, and later a second FX notice captioned Cut-off. Once Cut-off has its row, the list must hold exactly two. If the foreign notice were let in, the count would be three, and depending on where new rows go, the first row might already read Elsewhere where Fixing is expected.

Sending a second wanted notice is useful in its own right. The present test never shows that the window goes on listing after its first row, so a window that handled one message and then fell silent would pass. It also lets the count check wait for something definite, namely the arrival of the last notice published, without sleeping for a fixed time and hoping nothing else turns up.

The present wait cannot serve for this. It loops while the list is empty, so as soon as Fixing is there it returns immediately, and a check for the second notice could run before that notice lands. Waiting for a count of two would be better but still poor: if the foreign notice wrongly took a row, the count would reach two too early. Waiting for a row by its caption avoids both problems, and it does not depend on whether the window adds new rows at the top or at the bottom.

So I want a small helper that looks for a caption in the second column and gives up after the same 100 rounds of 50 ms, returning null. That follows the style of Next, where a missing delivery becomes a failed assertion and not a hang. It also skips a row that does not yet have its three columns, because the row may still be filling while the test reads it. The order of the two wanted rows stays open, since nothing here says which is right.

Publishing a notice takes a record, a joined string of fields and a long destination. Writing that out three times would bury what differs between the notices, which is the group, id, caption and content. I put it in one helper that takes those four values, and the remark about field 3 moves with it. The Fixing notice keeps its content and its id of 7, and the two checks on the first row stay as they are, so what is verified today is still verified.

On the content side, the test that covers notice types checks HTML and plain text only. XML is the third type and has a processor of its own, but no notice in this test is typed as XML. I add one whose text starts with the XML prefix and check its type alone. That the prefix is spelled this way is an inference from how HTML is marked and should be confirmed by running the test. I leave its summary unchecked, because nothing here says what an XML summary should look like.

The summary limit deserves a closer look. The present long sample is "Settlement window opens at noon", 31 characters, expected back as "Settlement window opens a", which is 25. That pins the cut for text well over the limit, but a mistake in the comparison that decides whether to cut at all would slip through, and text exactly at the limit is where such a mistake bites, either by losing a character or by asking for more than there is.

Two samples settle it. "Swap window closes at ten" is 25 characters and must come back whole. "Swap window closes at nine" is 26 and must come back as "Swap window closes at nin". I write these as a theory with inline data, since they differ only in input and expected text, and a failure then names the side of the limit that broke. Both are single paragraphs without entities, so neither the decoding nor the first-paragraph rule can blur the result.

I keep the second group notice inside the existing message centre test and do not open another window for it. One window with a known sequence of notices is enough, and it avoids relying on how a closed window behaves towards later messages. All the notice texts there are short, at most 21 characters for those that are expected in the list, so the summary limit cannot interfere with them. The opening comment of the file also has to say that another group's notice is expected to be left out, as that is now part of what the tests promise.

@@ -2,7 +2,8 @@
  * Tests the alert pipeline from end to end. Topic patterns with $LOCATION and $USERNAME are
  * registered on the AlertHandler singleton, and messages published on Broker.Default are expected
  * to reach only the matching plugin. The message centre window is expected to list a notice
- * published for the user's group. Notice text is typed by its prefix and rendered through the
+ * published for the user's group and to leave out one published for another group. Notice text
+ * is typed by its prefix, cut to a short summary for HTML, and rendered through the
  * content processors. The tests read and write static session values (LocalParams.LOCATION_PARAM,
  * LocalEnv.UserInfo), so they set them before anything is registered or created.
  */
@@ -56,6 +57,38 @@
             return p.Got.TryTake(out topic, TimeSpan.FromSeconds(5)) ? topic : null;
         }
 
+        /// <summary>
+        /// Publishes a message centre notice for the given group at SH.
+        /// </summary>
+        static void PublishNotice(string group, string id, string caption, string content)
+        {
+            MessageRecord record = new MessageRecord();
+            // Field 3 carries key=value pairs joined by the feed's separator.
+            record.setString(3, string.Join(GALVEFENFeedMessage.AniSeparator.ToString(), "SYSMSGID=" + id, "MSGCAPTION=" + caption, "MSGCONTENT=" + content));
+            Broker.Default.Publish(new Message { Destination = "GALVEFEN.SH." + group + ".ALERT.MESSAGECENTER", MessageBody = record });
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the row with the given caption and returns null on timeout.
+        /// </summary>
+        static ListViewItem RowFor(ListView list, string caption)
+        {
+            // Polls (100 × 50 ms) because the row may be added after Publish returns.
+            for (int i = 0; i < 100; i++)
+            {
+                for (int row = 0; row < list.Items.Count; row++)
+                {
+                    ListViewItem item = list.Items[row];
+                    if (item.SubItems.Count > 2 && item.SubItems[1].Text == caption)
+                    {
+                        return item;
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            return null;
+        }
+
         [Fact]
         public void TopicsWithSessionParamsReachTheirPluginUntilUnregistered()
         {
@@ -75,9 +108,10 @@
             LocalParams.LOCATION_PARAM = location;
             LocalEnv.UserInfo.UserName = user;
 
-            // The first message is for another user; Next returning the second destination shows
-            // the first was never delivered ahead of it.
+            // The first message is for another user and the second for another location; Next
+            // returning the third destination shows neither was delivered ahead of it.
             Broker.Default.Publish(new Message { Destination = "S7.SH.bob.NOTICE" });
+            Broker.Default.Publish(new Message { Destination = "S7.BJ.trader1.NOTICE" });
             Broker.Default.Publish(new Message { Destination = "S7.SH.trader1.NOTICE" });
             Assert.Equal("S7.SH.trader1.NOTICE", Next(plugin));
 
@@ -97,21 +131,24 @@
             LocalEnv.UserInfo.UserName = "trader1";
             using (MsgCenterGUI centre = new MsgCenterGUI())
             {
-                MessageRecord record = new MessageRecord();
-                // Field 3 carries key=value pairs joined by the feed's separator; the HTML prefix
-                // marks the content as HTML, and the list is expected to show it without tags.
-                record.setString(3, string.Join(GALVEFENFeedMessage.AniSeparator.ToString(), "SYSMSGID=7", "MSGCAPTION=Fixing", "MSGCONTENT=HTML <p>EUR/USD fixes at noon</p>"));
-                Broker.Default.Publish(new Message { Destination = "GALVEFEN.SH.FX.ALERT.MESSAGECENTER", MessageBody = record });
+                // The first notice is for another group and must never take a row.
+                PublishNotice("OTHER", "6", "Elsewhere", "HTML <p>Not for this desk</p>");
+                // The HTML prefix marks the content as HTML, and the list is expected to show it
+                // without tags.
+                PublishNotice("FX", "7", "Fixing", "HTML <p>EUR/USD fixes at noon</p>");
 
                 ListView list = (ListView)centre.Controls[0];
-                // Polls for up to five seconds (100 × 50 ms) because the row may be added after
-                // Publish returns.
-                for (int i = 0; i < 100 && list.Items.Count == 0; i++)
-                {
-                    Thread.Sleep(50);
-                }
+                Assert.NotNull(RowFor(list, "Fixing"));
                 Assert.Equal("Fixing", list.Items[0].SubItems[1].Text);
                 Assert.Equal("EUR/USD fixes at noon", list.Items[0].SubItems[2].Text);
+
+                // A later notice joins the first; with the other group's notice left out, the list
+                // holds exactly these two.
+                PublishNotice("FX", "8", "Cut-off", "HTML <p>Orders close at three</p>");
+                ListViewItem second = RowFor(list, "Cut-off");
+                Assert.NotNull(second);
+                Assert.Equal("Orders close at three", second.SubItems[2].Text);
+                Assert.Equal(2, list.Items.Count);
             }
         }
 
@@ -120,6 +157,7 @@
         {
             Sysmessage html = new Sysmessage { Msgcontent = "HTML <p>Rate &amp; swap</p><p>second line</p>" };
             Sysmessage plain = new Sysmessage { Msgcontent = "Hello there" };
+            Sysmessage xml = new Sysmessage { Msgcontent = "XML <deal id=\"7\"><ccy>USD</ccy></deal>" };
             Sysmessage longHtml = new Sysmessage { Msgcontent = "HTML <div>Settlement window opens at noon</div>" };
 
             Assert.Equal(MsgContentType.HTML, html.MsgContentType);
@@ -130,6 +168,18 @@
             Assert.Equal("Settlement window opens a", longHtml.Msgcontent1);
             Assert.Equal(MsgContentType.TXT, plain.MsgContentType);
             Assert.Equal("Hello there", plain.Msgcontent);
+            Assert.Equal(MsgContentType.XML, xml.MsgContentType);
+        }
+
+        // The limit from both sides: 25 characters come back whole, a 26th is dropped.
+        [Theory]
+        [InlineData("HTML <p>Swap window closes at ten</p>", "Swap window closes at ten")]
+        [InlineData("HTML <p>Swap window closes at nine</p>", "Swap window closes at nin")]
+        public void HtmlSummaryKeepsAtMostTwentyFiveCharacters(string content, string summary)
+        {
+            Sysmessage html = new Sysmessage { Msgcontent = content };
+
+            Assert.Equal(summary, html.Msgcontent1);
         }
 
         [Fact]
